Sound effects can only be switched fully on or off. There is no way to set how loud they are, either overall or per clip, so a settings slider cannot be offered and a harsh clip such as a hit or game-over sting cannot be toned down next to quieter ones. Wanted: an overall effects volume from 0 to 1 that survives restarts, and a per-clip level. Both should scale what is actually played. The existing on/off toggle, its saved setting, the idle-time throttling and all current calls must keep behaving as they do today.

Today the class plays clips from `Sound/Sfx/` through one `AudioSource` that it creates in `InitData`. Only the `loop` flag is set on that source, so it keeps Unity's default volume of 1. `PlaySfx` calls `PlayOneShot` with just the clip, which uses a volume scale of 1. Every effect therefore plays at the level it was mastered at. The only player-facing control is `isOn`, which is saved inverted under the "SfxControl" key and checked near the top of `PlaySfx`.

That leaves two gaps. A game with a sound button usually wants a volume slider next to it, and there is nowhere to store or apply a level. There is also no per-clip balance. `ClipData` already carries per-clip settings (`nextPlayTime`, `idleTime`) and has a setter for the idle time, but nothing lets a caller make one clip quieter than another without re-exporting the asset.

I model the overall level as a float `volume` on the controller and a per-clip `volume` on `ClipData`, both in the 0 to 1 range. The overall level goes on the `AudioSource` itself. The per-clip level goes in as the volume scale of `PlayOneShot`. Unity multiplies the source volume by the one-shot scale, so the heard level is the product. It also means moving the overall level changes sounds that are already ringing. That is what a live slider should do.

The code suggests another route: fold both factors into the `PlayOneShot` argument and leave the source at 1. I don't take it, because a slider would then only affect the next sound, and the source would stop reflecting the player's setting. Putting the overall level on the source also keeps `PlaySfx` simple, since it only needs to know the clip's own factor.

The overall level has to persist. I store it under a new PlayerPrefs key, "SfxControlVolume", kept as a field next to `defualtPath` and `defaultIdleTime`. On load I read it with `PlayerPrefs.GetFloat` and pass `defaultVolume` (1.0) as the fallback. A player who has never touched the setting keeps hearing full volume, as today. I deliberately leave the "SfxControl" key and its inverted int encoding alone, because saved data already rests on them. Mixing volume into that int would misread existing saves.

Input is clamped with `Mathf.Clamp01`, both when a value is read back from PlayerPrefs and when a caller sets one. A value above 1 on the source is clamped by Unity anyway. A negative scale has no meaning. Clamping in our code means `GetVolume` returns what is really in effect, and a hand-edited pref cannot leave the source in a strange state. `Mathf` comes from UnityEngine, which the file already imports, so no new `using` is needed.

The per-clip level starts at 1 in the `ClipData` constructor. I also set it explicitly in the load loop, the same way `nextPlayTime` and `idleTime` are assigned there, so all defaults sit in one place. Like `idleTime`, the per-clip level is not persisted. It is meant to be set from code at start-up, not by the player. A setter for an unknown name returns quietly, matching how `SetSfxIdleTime` and `PlaySfx` treat unknown names.

The interesting edge case is a level of zero. If the overall level or the clip's level is 0, `PlayOneShot` would still start a silent voice and `nextPlayTime` would still advance. So in `PlaySfx`, after the existing `isOn` check, I return early when `volume * audioClips[fileName].volume` is at or below 0. A muted-by-slider clip then costs nothing. More importantly, its idle window does not start, so raising the slider lets the very next call play at once instead of being swallowed by a throttle that a silent play started.

Volume and the on/off toggle stay independent. Setting the volume to 0 does not flip `isOn`, so `IsOn` keeps reporting what the sound button last set, and the button's saved state is unaffected. Toggling off and back on does not touch the stored volume either. The order of checks in `PlaySfx` is unchanged for existing cases. Unknown names still return first, then `isOn`, then the new zero-volume check, then the idle-time comparison.

Two examples. With default settings and a call to play "bonus", the present code calls `PlayOneShot(clip)` on a source at volume 1, so the clip plays at 1.0. The new code has `volume` at 1 from the fallback and the clip's `volume` at 1, so it calls `PlayOneShot(clip, 1.0f)` on a source at 1. The result is the same 1.0 and the same `nextPlayTime` update. Every existing caller, such as the "click", "shoot" and "gameover_" plays, is therefore unaffected until someone sets a level.

Second, the overall level is set to 0.5 and "doghit_1" is set to 0.6. The source volume becomes 0.5, the stored pref becomes 0.5, and the one-shot scale is 0.6, so the clip is heard at 0.3. If the overall level is then set to 0, the next call for "doghit_1" returns before the idle check, and its `nextPlayTime` keeps its old value. A later call after the level goes back to 0.5 plays immediately, as long as the idle window from the last audible play has passed.

The public surface grows by three static methods in the style of the existing ones: `SetVolume`, `GetVolume` and `SetClipVolume`. They go through `Inst`, so they trigger the lazy creation just like `Play`. `Play`, `SetIdleTime`, `ToggleOnOff` and `IsOn` keep their signatures and behaviour. I also update the comment above the `PlayOneShot` call so it mentions the clip level. I add a note at the source setup explaining where the overall level lives, so the split between source volume and one-shot scale is clear to the next reader.

A test should pin down several things. `GetVolume` returns 1 when the key is absent. Setting 1.5 or -0.2 reads back as 1 or 0. The value survives a re-read through PlayerPrefs under "SfxControlVolume". Toggling on/off leaves the volume untouched and setting volume 0 leaves `IsOn` true. At level 0, a "count" call does not start its idle window, which can be checked by raising the level and playing again within 0.5 s after `SetIdleTime("count", 0.5f)`. Finally, `SetClipVolume` with "no_such_clip" must not throw.

@@ -10,16 +10,22 @@
 	private class ClipData {
 		public float nextPlayTime;
 		public float idleTime;
+		// 클립별 볼륨 (0 ~ 1), 전체 볼륨에 곱해진다
+		public float volume;
 		public AudioClip audioClip;
 
 		public ClipData () {
 			nextPlayTime = 0.0f;
+			volume = 1.0f;
 			audioClip = new AudioClip ();
 		}
 	}
 
 	private AudioSource audioSource;
 	private bool isOn;
+
+	// 전체 볼륨 (0 ~ 1)
+	private float volume;
 
 	private bool isInit;
 
@@ -28,6 +34,12 @@
 
 	// 디폴트 쉬는 시간
 	private float defaultIdleTime = 0.05f;
+
+	// 디폴트 볼륨
+	private float defaultVolume = 1.0f;
+
+	// 볼륨 저장 키. The on/off flag keeps its own key so existing saved settings stay readable.
+	private string volumePrefsKey = "SfxControlVolume";
 
 	// 오디오 클립
 	private Dictionary<string, ClipData> audioClips = 
@@ -57,13 +69,19 @@
 			// The flag is stored inverted. 0, which is also the value when the key is missing,
 			// means on, so sound defaults to on.
 			isOn = PlayerPrefs.GetInt ("SfxControl")==0?true:false;
+			// A missing key gives the default volume, so players who never changed it hear full volume.
+			volume = Mathf.Clamp01 (PlayerPrefs.GetFloat (volumePrefsKey, defaultVolume));
 			audioSource = gameObject.AddComponent <AudioSource> ();
 			audioSource.loop = false;
+			// The overall volume lives on the source, so changing it also affects sounds already
+			// playing. The per-clip volume is passed to PlayOneShot and multiplies it.
+			audioSource.volume = volume;
 			Object[] objs = Resources.LoadAll (defualtPath);
 			for (int i = 0; i < objs.Length; i++) {
 				ClipData clipData = new ClipData ();
 				clipData.nextPlayTime = 0.0f;
 				clipData.idleTime = defaultIdleTime;
+				clipData.volume = 1.0f;
 				clipData.audioClip = objs [i] as AudioClip;
 				// Clips are keyed by asset name. Two clips with the same name make Dictionary.Add
 				// throw.
@@ -83,12 +101,19 @@
 			return;
 		}
 
+		// A clip whose volume works out to zero would be inaudible, so it is skipped and its idle
+		// time is not started. Raising the volume lets the next call play at once.
+		if (volume * audioClips [fileName].volume <= 0.0f) {
+			return;
+		}
+
 		// A clip replays only after its idle time has passed (default 0.05 s), so one played at
 		// 10.00 s can play again after 10.05 s. Real time is used, so Time.timeScale has no
 		// effect.
 		if (audioClips [fileName].nextPlayTime < Time.realtimeSinceStartup) {
-			// PlayOneShot lets different clips overlap on the single source.
-			audioSource.PlayOneShot (audioClips [fileName].audioClip);
+			// PlayOneShot lets different clips overlap on the single source. The clip volume
+			// scales the source volume.
+			audioSource.PlayOneShot (audioClips [fileName].audioClip, audioClips [fileName].volume);
 			audioClips [fileName].nextPlayTime = Time.realtimeSinceStartup + audioClips [fileName].idleTime;
 		}
 	}
@@ -99,6 +124,21 @@
 			return;
 		}
 		audioClips [fileName].idleTime = idleTime;
+	}
+
+	// 전체 볼륨 설정하기 (저장됨)
+	private void SetSfxVolume (float newVolume) {
+		volume = Mathf.Clamp01 (newVolume);
+		audioSource.volume = volume;
+		PlayerPrefs.SetFloat (volumePrefsKey, volume);
+	}
+
+	// 클립 볼륨 설정하기 (저장 안됨)
+	private void SetSfxClipVolume (string fileName, float clipVolume) {
+		if (!audioClips.ContainsKey (fileName)) {
+			return;
+		}
+		audioClips [fileName].volume = Mathf.Clamp01 (clipVolume);
 	}
 
 	// 온오프
@@ -126,4 +166,19 @@
 	public static bool IsOn () {
 		return Inst.isOn;
 	}
+
+	// 전체 볼륨 설정 (0 ~ 1). Independent of the on/off toggle.
+	public static void SetVolume (float volume) {
+		Inst.SetSfxVolume (volume);
+	}
+
+	// 전체 볼륨
+	public static float GetVolume () {
+		return Inst.volume;
+	}
+
+	// 클립 볼륨 설정 (0 ~ 1)
+	public static void SetClipVolume (string fileName, float volume) {
+		Inst.SetSfxClipVolume (fileName, volume);
+	}
 }
